RectReal treats a rectangle whose corners are the wrong way round inconsistently. A bound that was never set turns into the whole plane when it is normalised or joined with another, so one shape without extents can ruin the extents of a drawing. The same unset bound counts as wholly inside any rectangle. Corners that are merely swapped give wrong answers from the point, containment, overlap and intersection tests. An unset rectangle should stay unset when normalised, inflated or moved, and should hold nothing; swapped corners should test like the ordered rectangle. Results for ordered corners must stay the same.

An inverted rectangle can mean two different things here. One is the unset state, Invalid, whose lower corner sits at MAXCOORD and whose upper corner sits at MINCOORD, so that the first bound grown from it wins. The other is a real rectangle whose corners were given in the opposite order. The present methods mix the two up: some treat every inversion as swapped corners, and others do not consider inversion at all.

The worst result comes from Normalize. It swaps each axis whenever the lower value exceeds the upper one, and Invalid meets that condition on both axes. After the call the rectangle runs from -1e100 to 1e100 each way. A marker for "nothing yet" has become everything, and because its corners are now in order, an IsInvalid check no longer catches it.

BoxOutBox2D inherits this, because it normalises copies of both operands before taking minima and maxima. Joining Invalid with (10, 20, 30, 40) gives (-1e100, -1e100, 1e100, 1e100) today, where the only sensible answer is (10, 20, 30, 40). I know that Cad starts an extension from RectReal.Invalid and tests LastView with IsInvalid, so unset rectangles are ordinary values in this program. A view fitted to the whole plane would probably show nothing useful.

Containment fails in another way. IsFullInsideBounds asks whether the lower corner is at least the other's lower corner and the upper corner at most the other's upper one. Invalid passes against any ordinary rectangle, because 1e100 is above every minimum and -1e100 is below every maximum. Swapped corners fool the same comparison: (5, 5, 1, 1) counts as wholly inside (2, 2, 4, 4), since 5 is at least 2 and 1 is at most 4, although it actually sticks out on all four sides.

The remaining tests err in the opposite direction. With corners (6, 6, 2, 2), the point (4, 4) is reported as outside, and Overlaps against (3, 3, 5, 5) returns false because 6 is not at most 5, even though one covers the other. IntersectRect relies on Overlaps, so it returns Invalid there. When a swapped rectangle does pass, as (5, 5, 1, 1) does against (0, 0, 9, 9), the common part comes back still inverted. Swapped values are not hypothetical either: Grapher sets its viewport's Emin.Y to the top plus the height, so that rectangle is probably held upside down on purpose.

I therefore need to tell the two states apart in one place. A private check, IsUnset, is true when a lower coordinate is at or beyond MAXCOORD or an upper one is at or beyond MINCOORD. I considered using IsInvalid for this, but it is true for swapped corners too, and Normalize would then refuse exactly the rectangles it exists to repair. Comparing with Invalid through the equality operator is also too narrow, because a rectangle with only some of its coordinates filled in would slip past and be stretched to the limit again.

Normalize returns at once for an unset rectangle and otherwise swaps as it does now, so a caller such as RectangleShape that orders real corners gets the same result. For the tests I want an ordered copy, not a change to the value being tested, and a small private Ordered method provides it. The tests are plain queries; reordering the stored corners during one would surprise a caller that keeps them upside down deliberately.

With those two pieces, IsPointInside, IsFullInsideBounds, Overlaps and IntersectRect all compare ordered copies. (5, 5, 1, 1) is no longer inside (2, 2, 4, 4), (6, 6, 2, 2) contains (4, 4) and overlaps (3, 3, 5, 5), and the intersection of (5, 5, 1, 1) with (0, 0, 9, 9) is (1, 1, 5, 5). Containment and overlap also answer false if either side is unset. That covers a corner case in which Invalid appears to touch a rectangle spanning exactly the coordinate limits. In BoxOutBox2D an unset operand simply yields the other one, and two unset operands yield an unset result.

Inflate and Offset need protection as well. Small distances vanish in the precision of 1e100, but moving Invalid by minus its own lower corner puts that corner at zero and the upper one at -2e100. If bounds are then grown from it with a first point at (10, 10), the lower corner wrongly stays at zero. Leaving an unset rectangle untouched in both methods keeps it usable as a starting value.

I am deliberately not making Inflate aware of swapped corners. It does shrink such a rectangle when given positive distances, but a caller can undo an inflation by passing the negated distances, even when the first call made the corners cross. Flipping the sign according to the current order would break that symmetry. A related consequence needs care: a rectangle shrunk past its own size has crossed corners, and the tests will now read it as a small real area. That is the same reading BoxOutBox2D already gives it.

A not-a-number coordinate stays outside this work. IsUnset is false for it unless another coordinate is at a limit, the comparisons on that axis still fail, and a join still carries it through. The other visible consequence is for callers asking whether an unset extent is inside a clip area: Vector, for one, does so with its Extent and will now take its other branch. That is probably harmless, but the branch still has to be checked.

Tests should pin down that Invalid equals itself after Normalize, Inflate and Offset, and that joining it with a real rectangle in either order returns the real one. They should also check that it is inside nothing and overlaps nothing. For swapped corners, each test should give the same answer for every corner order, including one axis swapped alone, and IntersectRect should return ordered corners. A few ordered rectangles, with touching edges among them, should guard the results that must not move. The comments on the type and on IsInvalid also need to state the distinction, since "by more than a point" does not match the strict comparison beneath it.

@@ -4,6 +4,8 @@
 namespace Lorbefen.BrimeNia.Core {
     /// <summary>
     /// A rectangle in world (real) coordinates, held by its lower-left (Emin) and upper-right (Emax) corners.
+    /// Corners given the other way round are swapped: the tests below read them as the same rectangle.
+    /// Corners still at the limits of Invalid are unset: such a rectangle holds nothing and lies inside nothing.
     /// </summary>
     [Serializable]
     public struct RectReal {
@@ -48,34 +50,64 @@
             return Emin.X == 0 && Emin.Y == 0 && Emax.X == 0 && Emax.Y == 0;
         }
 
-        /// <summary>True when the lower corner lies above or right of the upper one by more than a point (an unset bound).</summary>
+        /// <summary>
+        /// True when the lower corner lies above or right of the upper one, or when a coordinate is not a number.
+        /// This holds for an unset bound and for swapped corners alike; Normalize puts only the latter right.
+        /// </summary>
         public bool IsInvalid() {
             return Emin.X > Emax.X || Emin.Y > Emax.Y || double.IsNaN(Emin.X) || double.IsNaN(Emax.X) || double.IsNaN(Emin.Y) || double.IsNaN(Emax.Y);
         }
 
-        /// <summary>Swaps the corners' coordinates so that Emin holds the lowest values.</summary>
+        /// <summary>True when a corner still holds a limit of Invalid, so that the bound was never (fully) set.</summary>
+        private bool IsUnset() {
+            return Emin.X >= MAXCOORD || Emin.Y >= MAXCOORD || Emax.X <= MINCOORD || Emax.Y <= MINCOORD;
+        }
+
+        /// <summary>A copy with the corners in order (an unset rectangle comes back as it is).</summary>
+        private RectReal Ordered() {
+            RectReal ordered = this;
+            ordered.Normalize();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Swaps the corners' coordinates so that Emin holds the lowest values.
+        /// An unset rectangle is left alone: swapping its limits would turn it into the whole plane.
+        /// </summary>
         public void Normalize() {
+            if (IsUnset()) return;
             if (Emin.X > Emax.X) { double t = Emin.X; Emin.X = Emax.X; Emax.X = t; }
             if (Emin.Y > Emax.Y) { double t = Emin.Y; Emin.Y = Emax.Y; Emax.Y = t; }
         }
 
+        /// <summary>Moves Emin down and Emax up by the given distances; an unset rectangle stays unset.</summary>
         public void Inflate(double dx, double dy) {
+            if (IsUnset()) return;
             Emin.X -= dx; Emin.Y -= dy;
             Emax.X += dx; Emax.Y += dy;
         }
 
+        /// <summary>Moves both corners by the given distances; an unset rectangle stays unset.</summary>
         public void Offset(double dx, double dy) {
+            if (IsUnset()) return;
             Emin.X += dx; Emin.Y += dy;
             Emax.X += dx; Emax.Y += dy;
         }
 
+        /// <summary>True when the point lies in this rectangle or on its edge, in whatever order the corners are.</summary>
         public bool IsPointInside(PointReal p) {
-            return p.X >= Emin.X && p.X <= Emax.X && p.Y >= Emin.Y && p.Y <= Emax.Y;
+            RectReal a = Ordered();
+            return p.X >= a.Emin.X && p.X <= a.Emax.X && p.Y >= a.Emin.Y && p.Y <= a.Emax.Y;
         }
 
-        /// <summary>True when this rectangle lies wholly inside <paramref name="r"/>.</summary>
+        /// <summary>
+        /// True when this rectangle lies wholly inside <paramref name="r"/>, in whatever order the corners are.
+        /// Never true when either rectangle is unset.
+        /// </summary>
         public bool IsFullInsideBounds(RectReal r) {
-            return Emin.X >= r.Emin.X && Emax.X <= r.Emax.X && Emin.Y >= r.Emin.Y && Emax.Y <= r.Emax.Y;
+            RectReal a = Ordered(), b = r.Ordered();
+            if (a.IsUnset() || b.IsUnset()) return false;
+            return a.Emin.X >= b.Emin.X && a.Emax.X <= b.Emax.X && a.Emin.Y >= b.Emin.Y && a.Emax.Y <= b.Emax.Y;
         }
 
         /// <summary>True when this rectangle touches <paramref name="r"/> (overlaps it at least in part).</summary>
@@ -91,21 +123,32 @@
             return IsFullInsideBounds(r);
         }
 
+        /// <summary>
+        /// True when both rectangles share at least a point, in whatever order the corners are.
+        /// Never true when either rectangle is unset.
+        /// </summary>
         public bool Overlaps(RectReal r) {
-            return Emin.X <= r.Emax.X && Emax.X >= r.Emin.X && Emin.Y <= r.Emax.Y && Emax.Y >= r.Emin.Y;
+            RectReal a = Ordered(), b = r.Ordered();
+            if (a.IsUnset() || b.IsUnset()) return false;
+            return a.Emin.X <= b.Emax.X && a.Emax.X >= b.Emin.X && a.Emin.Y <= b.Emax.Y && a.Emax.Y >= b.Emin.Y;
         }
 
-        /// <summary>The common part of both rectangles (Invalid when they do not overlap).</summary>
+        /// <summary>The common part of both rectangles, corners in order (Invalid when they do not overlap).</summary>
         public RectReal IntersectRect(RectReal r) {
             if (!Overlaps(r)) return Invalid;
-            return new RectReal(Math.Max(Emin.X, r.Emin.X), Math.Max(Emin.Y, r.Emin.Y),
-                Math.Min(Emax.X, r.Emax.X), Math.Min(Emax.Y, r.Emax.Y));
+            RectReal a = Ordered(), b = r.Ordered();
+            return new RectReal(Math.Max(a.Emin.X, b.Emin.X), Math.Max(a.Emin.Y, b.Emin.Y),
+                Math.Min(a.Emax.X, b.Emax.X), Math.Min(a.Emax.Y, b.Emax.Y));
         }
 
-        /// <summary>The smallest rectangle holding both.</summary>
+        /// <summary>
+        /// The smallest rectangle holding both. An unset rectangle adds nothing, so the other one comes back;
+        /// the result is unset only when both are.
+        /// </summary>
         public RectReal BoxOutBox2D(RectReal r) {
-            RectReal a = this, b = r;
-            a.Normalize(); b.Normalize();
+            RectReal a = Ordered(), b = r.Ordered();
+            if (a.IsUnset()) return b;
+            if (b.IsUnset()) return a;
             return new RectReal(Math.Min(a.Emin.X, b.Emin.X), Math.Min(a.Emin.Y, b.Emin.Y),
                 Math.Max(a.Emax.X, b.Emax.X), Math.Max(a.Emax.Y, b.Emax.Y));
         }
